Several of the policy lookups are only checked against one shape of bad input each. Policy matching is refused for a whitespace reference with an empty UMR, the bureau check for an empty reference with line 0, and member properties for a single space. Nothing checks a null or empty value in place of a blank one. Nothing checks a blank reference paired with an otherwise valid line or UMR, or an unknown reference on its own. These tests should say which inputs are refused and which are valid requests with an empty answer.

The refusal checks in this test class each pick one invalid request and stop there. In the matching test, the only refused `GetMatchingPolicyIdentifier` request is `Match(" ", "")`, a whitespace reference with an empty UMR. The comment above it says "only a blank reference with an empty UMR is refused". The bureau test refuses `Bureau("", 0)`, which is empty on both fields at once, so the test cannot show whether the reference alone is enough to refuse. The member lookup refuses `" "`. The policy details lookup refuses only the unknown reference "NONE".

The weakness is the same in each place. A service can check `string.IsNullOrWhiteSpace` in one method and `== ""` or `== null` in another, and these tests would pass either way. A null reference that slips past validation probably surfaces as some other exception, not as the `FaultException<RequestFault>` that `Refused` requires. Nothing here would notice that. The opposite mistake is also uncaught: a lookup could refuse an unknown but well-formed reference when it should return an empty result.

I want each of these tests to cover the neighbouring invalid shapes and one nearby valid shape. For matching, I add three cases. `Match("NONE")` has an unknown reference and no UMR, and should give an empty result, like the existing `Match(null, "NONE")`. `Match(null)` leaves both fields null and should be refused. `Match("", " ")` mixes empty and whitespace and should also be refused. The old comment's "only a blank reference with an empty UMR" becomes false once null pairs are refused too, so I rewrite it. The new comment says any mix of blank or missing reference and UMR is refused.

The master-from-declaration lookup already refuses a null reference with the UMR "B1D". I add a whitespace reference with that same UMR, and an empty reference alone. That shows that blank counts as missing for this lookup too. The comment above it says the lookup needs a policy reference, and that stays true.

For the bureau check, splitting the fields is the point. `Bureau("", 1234)`, `Bureau(" ", 1234)` and `Bureau(null, 1234)` use a line that does produce true for BUR1, so refusing them can only be down to the reference. `Bureau("BUR9", 1234)` has a well-formed reference with no ledger item at all and should be false, not a fault. This matches how the test treats BUR2 and BUR3, which simply answer false. I keep the existing `Bureau("", 0)` case untouched.

Member properties gain `""` and `null` beside `" "`, and the comment is updated to say blank, empty or null members are refused. Policy details gain `""` and `null`. The null one is called with signing true, so the signed-percentage path is also covered. The comment there is also widened from "an unknown reference" to "an unknown, blank or missing reference".

I considered writing a single data-driven theory that feeds many invalid strings through every method. It would not suit this class. Each fact here builds its own fixture, and the methods take different request shapes: a plain string, a request with a UMR, or a request with a line number. Putting the extra cases beside the existing refusal in each test keeps each method's valid and invalid inputs together in one place. It also keeps the comments next to them accurate. The changes only add assertions and reword comments. No existing check is loosened or dropped, and no fixture rows change, so the other cases in each test are unaffected.

Two examples. Today `service.IsBureauReferenceProcessed(Bureau(null, 1234))` is not exercised at all. After this change the test requires it to throw `FaultException<RequestFault>`, whereas an unguarded lookup would probably fail with some other exception or return false. Likewise `service.GetMatchingPolicyIdentifier(Match("NONE"))` is untested today. Now it must return an empty `Result`, not a refusal, because a reference is present even though nothing matches it. If the service treats any of these differently, the test will now show it.

@@ -153,10 +153,14 @@
             var both = service.GetMatchingPolicyIdentifier(Match("MST1", "UMR3")).Result;
             Assert.Equal(new[] { "MST1", "STD1" }, both.Select(r => r.PolicyReference));
             Assert.True(both[0].IsMaster && both[0].MasterEarning && !both[0].IsStandardPolicy);
-            // A null reference with an unknown UMR is a valid request with an empty result; only a
-            // blank reference with an empty UMR is refused.
+            // A null reference with an unknown UMR, or an unknown reference with no UMR, is a
+            // valid request with an empty result; a reference and UMR that are both blank or
+            // missing, in any mix, are refused.
             Assert.Empty(service.GetMatchingPolicyIdentifier(Match(null, "NONE")).Result);
+            Assert.Empty(service.GetMatchingPolicyIdentifier(Match("NONE")).Result);
             Refused(() => service.GetMatchingPolicyIdentifier(Match(" ", "")));
+            Refused(() => service.GetMatchingPolicyIdentifier(Match(null)));
+            Refused(() => service.GetMatchingPolicyIdentifier(Match("", " ")));
 
             var master = Assert.Single(service.GetLineslipMasterPolicyIdentifierFromDeclaration(Match("DEC1")).Result);
             Assert.Equal(("MST1", 1L), (master.PolicyReference, master.PolicyHeaderID));
@@ -164,6 +168,9 @@
             // The master lookup needs a policy reference; a UMR alone, even one that matches DEC1,
             // is refused.
             Refused(() => service.GetLineslipMasterPolicyIdentifierFromDeclaration(Match(null, "B1D")));
+            // A blank or empty reference counts as missing and is refused the same way.
+            Refused(() => service.GetLineslipMasterPolicyIdentifierFromDeclaration(Match(" ", "B1D")));
+            Refused(() => service.GetLineslipMasterPolicyIdentifierFromDeclaration(Match("")));
         }
 
         [Fact]
@@ -300,10 +307,12 @@
             Assert.Equal(("CO1", 32L, "RCP", "PAY", 42L), (properties.AccCompanyCode, properties.AccCompanyVersionID.Value, properties.DefaultJournalTypeCodeForReceipt, properties.DefaultJournalTypeCodeForPayment, properties.AccCompanyBankAccountID.Value));
             properties = service.GetMemberCompanyProperties("5678");
             Assert.Equal(("CO2", 33L, null, null), (properties.AccCompanyCode, properties.AccCompanyVersionID.Value, properties.DefaultJournalTypeCodeForReceipt, properties.AccCompanyBankAccountID));
-            // An unknown member gives properties with a null code rather than a fault; a blank
-            // member is refused.
+            // An unknown member gives properties with a null code rather than a fault; a blank,
+            // empty or null member is refused.
             Assert.Null(service.GetMemberCompanyProperties("0000").AccCompanyCode);
             Refused(() => service.GetMemberCompanyProperties(" "));
+            Refused(() => service.GetMemberCompanyProperties(""));
+            Refused(() => service.GetMemberCompanyProperties(null));
         }
 
         [Fact]
@@ -322,7 +331,13 @@
             Assert.False(service.IsBureauReferenceProcessed(Bureau("BUR1", 5678)));
             Assert.False(service.IsBureauReferenceProcessed(Bureau("BUR2", 5678)));
             Assert.False(service.IsBureauReferenceProcessed(Bureau("BUR3", 5678)));
+            // A reference with no ledger item is simply not processed, but a blank or missing
+            // reference is refused even with line 1234, which is valid for BUR1.
+            Assert.False(service.IsBureauReferenceProcessed(Bureau("BUR9", 1234)));
             Refused(() => service.IsBureauReferenceProcessed(Bureau("", 0)));
+            Refused(() => service.IsBureauReferenceProcessed(Bureau("", 1234)));
+            Refused(() => service.IsBureauReferenceProcessed(Bureau(" ", 1234)));
+            Refused(() => service.IsBureauReferenceProcessed(Bureau(null, 1234)));
         }
 
         [Fact]
@@ -563,9 +578,12 @@
             Assert.Equal((Convert.ToString(version.InceptionDate), "", (short?)2026, Convert.ToString(D(2, 1))), (details.InceptionDate, details.ExpiryDate, details.UnderwritingYear, details.FirstStatementDate));
             Assert.Equal((12.5m, 50m), (details.SignedLinePercent.Value, details.SignedOrderPercent.Value));
             details = service.GetPolicyDetails("POL1", false);
-            // Without signing both percentages are null; an unknown reference is refused.
+            // Without signing both percentages are null; an unknown, blank or missing reference
+            // is refused, with or without signing.
             Assert.Equal((null, null), (details.SignedLinePercent, details.SignedOrderPercent));
             Refused(() => service.GetPolicyDetails("NONE", false));
+            Refused(() => service.GetPolicyDetails("", false));
+            Refused(() => service.GetPolicyDetails(null, true));
         }
     }
 }
